The freeze button in the single-mode guide tells the player too little about how long its cooldown has left. The only cue is the shaded mask, with no number. When a cooldown is started with its own length, the mask is also misleading: a 10-second one looks untouched for its first half, and a 3-second one starts partly drained. Let the button optionally show the whole seconds left on a text label, blank when no cooldown runs, and have the mask drain evenly over whatever length was started. Buttons without a label must keep working, and the default 5-second cooldown must shade as it does today.

The button's cooldown lives in two static fields, bCD and cdTimer, and Update turns the timer into a mask fill by dividing it by cdTotal, an instance field fixed at 5. That is right for the parameterless StartCD, which loads the timer from cdTotal. It is wrong for the static StartCD(float timer), which accepts any length but records only the timer. The comment on that overload already admits the result: with 10 seconds the mask is clamped at full for the first 5.

Some numbers make the gap plain. After StartCD(10), with 7 seconds left, the present division gives 1.4, which Mathf.Lerp clamps to a fill of 1, the same picture as at the start. With 2.5 seconds left it gives 0.5, although only a quarter of the wait remains. After StartCD(3) the first fill is about 0.6, so the button looks as if it is already well into its cooldown. Nothing in this shading gives the player a figure to read either.

The shading needs to know the length that was actually started, so I keep it next to the timer in a static cdLength. It has to be static because the overload taking a timer is static and has no instance to write to, and because the timer it belongs to is shared in the same way. Writing the length into cdTotal instead is not possible from there, and it would also change the default length of every later ordinary cooldown. I let the parameterless StartCD call the static one with cdTotal, so the timer and its length are always set together in one place.

With that, 7 seconds left of 10 gives a fill of 0.7 and 2.5 left gives 0.25, while a 3-second cooldown begins at about 1. An ordinary cooldown still divides by 5, so 2.5 seconds left remains 0.5. A timer of zero or below never reaches the division, since the shading sits behind the cdTimer > 0 check.

For the number I add a public Text field, cdText, that can be left unassigned in the Inspector; the refresh method returns at once when it is null, so existing scenes need no rework. I round up rather than to the nearest second: 4.2 seconds left reads 5 and 0.3 reads 1, so the label never says 0 while there is still time to wait. The timer is clamped at zero first, because the subtraction can carry it slightly below on the last frame, and zero is shown as an empty string.

Where the label is refreshed matters because the cooldown is shared. If I cleared it only in the branch that handles the timer running out, a second enabled button could keep a stale number after the first one had ended the cooldown, since its own Update would no longer enter the bCD block. So the refresh runs at the end of every Update, outside that block, and derives the text from the shared state. It comes after the subtraction, so a fresh 5-second cooldown starts at 5 and counts down from there.

Running every frame should not mean assigning text every frame, so the button remembers the last value it wrote and skips the rest when the second has not changed. That memory starts at -1 instead of 0, which makes the first refresh write even when no cooldown is running and so wipes any placeholder left in the label from the scene. The guide's step code calls AllowUse and OnClick on the current instance; neither signature changes, and OnClick probably reaches the new path through the parameterless StartCD.

A test should pin the fill at 0.7 for 7 seconds left of 10 and 0.5 for 2.5 left of 5, and the label at 5 for 4.2 and empty once the cooldown is over. It should also cover a button with no label assigned, and two enabled buttons whose labels both clear when the shared cooldown ends. What still has to be checked is whether any caller of the static overload passes the remainder of a longer cooldown, because the mask now starts full for whatever length it is given.

@@ -1,7 +1,8 @@
 /*
  * Tutorial button for the freeze skill in single mode. OnClick, when allowed, starts a cooldown
  * and calls StartSkill, which freezes the fish manager and every live fish and sets Game.play
- * frozen. Update counts the cooldown down while shading maskImage; at zero it calls StopSkill to
+ * frozen. Update counts the cooldown down while shading maskImage and writing the seconds left to
+ * cdText, if one is assigned; at zero it calls StopSkill to
  * unfreeze and then forbids the button. The cooldown fields are static, so every instance shares
  * them, and the button starts forbidden until AllowUse runs.
  */
@@ -20,6 +21,19 @@
         /// </summary>
         protected static bool bCD;
         protected static float cdTimer;
+        /// <summary>
+        /// Full length of the running cooldown, set together with cdTimer. The mask is shaded
+        /// against it.
+        /// </summary>
+        protected static float cdLength;
+        /// <summary>
+        /// Optional label for the whole seconds left. May stay unassigned.
+        /// </summary>
+        public Text cdText;
+        /// <summary>
+        /// Seconds last written to cdText; -1 until the first write.
+        /// </summary>
+        protected int shownSeconds = -1;
         public int skillId;
         protected float cdTotal = 5;
         /// <summary>
@@ -63,18 +77,18 @@
 
         public void StartCD()
         {
-            bCD = true;
-            cdTimer = cdTotal;
+            StartCD(cdTotal);
         }
 
         /// <summary>
-        /// Starts a cooldown without an instance. Update still divides by the instance's cdTotal of
-        /// 5, so with a 10-second timer the mask stays clamped at full for the first 5 seconds.
+        /// Starts a cooldown without an instance. The mask drains evenly over the given time: with
+        /// a 10-second timer it is half full when 5 seconds are left.
         /// </summary>
         public static void StartCD(float timer)
         {
             bCD = true;
             cdTimer = timer;
+            cdLength = timer;
         }
         
         protected void StopCD()
@@ -107,7 +121,7 @@
             {
                 if (cdTimer > 0)
                 {
-                    this.maskImage.fillAmount = Mathf.Lerp(0, 1, cdTimer / cdTotal);
+                    this.maskImage.fillAmount = Mathf.Lerp(0, 1, cdTimer / cdLength);
                 }
                 else
                 {
@@ -117,7 +131,28 @@
                 }
                 cdTimer -= Time.deltaTime;
             }
+            RefreshCDText();
         }
+
+        /// <summary>
+        /// Shows the seconds left, rounded up, and an empty text when no cooldown runs. Called on
+        /// every Update, because another instance may have ended the shared cooldown.
+        /// </summary>
+        protected void RefreshCDText()
+        {
+            if (cdText == null)
+            {
+                return;
+            }
+            int seconds = bCD ? Mathf.CeilToInt(Mathf.Max(cdTimer, 0)) : 0;
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            cdText.text = seconds > 0 ? seconds.ToString() : "";
+        }
+
         /// <summary>
         /// Freezes at the current server time in whole seconds, and keeps an earlier frozenBgnTime
         /// if one is set. The view and the effect are frozen only when both instances exist.
